When a report test fails, the HTML the program saved is already gone and nothing records which report was being saved. Someone reading a failed run should find each saved report's title and full content in that test's results, without having to rerun it.

SaveAs names a temporary file, answers the dialog, reads the file into a string, deletes it and returns the string. From then on the report exists only in memory. If a later check on a row fails, what remains is whatever the assertion message quotes, and depending on the xUnit version that is probably a shortened piece of the HTML. A wrong cell or a missing line is then hard to tell from an empty report. The wait has a similar gap: its description is the fixed text "the saved report", whichever report is due.

xUnit already has a place for this: a test class can take an ITestOutputHelper in its constructor, and what is written to it is kept with the test that wrote it. I want that rather than leaving the file on disk, because the deletion is deliberate and keeps the temp folder clean. Wrapping each row check in a helper with a longer message would touch every assertion and still miss the next one written without it. SaveAs is where the title, file and content are all at hand, so recording there serves every caller. The type lives in Xunit.Abstractions in xUnit 2, which I take to be the version in use; that should be checked against the project's package reference.

Take the title "Operation Summary 2094-07-01 to 2094-07-03". Today a file that never appears is described as "the saved report", and one that does appear leaves no trace after reading. With the change the output first names that title and the temporary path, the wait describes the saved report "Operation Summary 2094-07-01 to 2094-07-03", and after reading come the character count and the whole HTML. An empty file shows up as 0 characters, which separates a report with no content from one with a wrong row.

The first line has to be written before the dialog is answered, so that it is there even when no dialog with that title turns up. The content goes out after the deletion, so trouble with the output cannot leave a file behind. The returned string is the same, so the checks on it need no change. The constructor gains a parameter, which xUnit fills in beside the fixture. I see no need for a test of the output itself; breaking one expected row locally is enough to see that the report appears.

@@ -18,6 +18,7 @@
 using JalviLia.Business.Operation;
 using JalviLia.JalviLia;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace JalviLia.Tests
 {
@@ -34,10 +35,13 @@
         /// </summary>
         private const long DemoUserID = 1, DemoMemberID = 1;
         private readonly ProgramFixture _program;
-
-        public ReportTests(ProgramFixture program)
+        /// <summary>The running test's own output, where SaveAs records each report.</summary>
+        private readonly ITestOutputHelper _output;
+
+        public ReportTests(ProgramFixture program, ITestOutputHelper output)
         {
             _program = program;
+            _output = output;
             _program.EnsureLoggedOut();
             // Unlike the other test classes, every test here begins logged in as the demo user.
             _program.LogIn();
@@ -86,18 +90,23 @@
 
         /// <summary>
         /// Answers the save dialog the report opens with a new file name, as a user types it, and
-        /// returns what was written there.
+        /// returns what was written there. The title and the content also go to the test's output.
         /// </summary>
         private string SaveAs(string title)
         {
             string file = Path.Combine(Path.GetTempPath(), BusinessTests.Unique("report") + ".html");
+            // Written before the dialog is answered, so a dialog that never opens is recorded too.
+            _output.WriteLine($"Saving \"{title}\" as {file}");
             // The dialog is found by its title, "Save " plus the report title, so a wrong title or
             // range in the caption fails here.
             _program.ChooseFile("Save " + title, file);
-            _program.WaitFor(() => File.Exists(file), "the saved report");
+            _program.WaitFor(() => File.Exists(file), $"the saved report \"{title}\"");
             string html = File.ReadAllText(file);
             // The file is deleted once read, so no report is left in the temp folder.
             File.Delete(file);
+            // With the file gone, the output keeps the whole report for reading a failed check.
+            _output.WriteLine($"Read {html.Length} characters:");
+            _output.WriteLine(html);
             return html;
         }
 
